When an evolution report cannot be drawn, the report test gives little to go on. An exception in the report's print code arrives wrapped as a generic reflection error, and the preview may stay open. A button that never opens a preview is not reported as such. A wrong point fails as a bare "Expected True". The failures should name the report, the page and the pixel.

`Paginas` drives the open `PrintPreviewDialog` through reflection. It calls `OnBeginPrint` and then `OnPrintPage` with `MethodInfo.Invoke`, and it closes the dialog with `p.Close()` after the loop. If the report's drawing code throws, `Invoke` rethrows the exception as a `TargetInvocationException` with the generic text "Exception has been thrown by the target of an invocation". `p.Close()` is never reached, so the preview is left open, and the failure probably surfaces wherever `Entorno` runs its `Cuando` handlers instead of in the test. If the button opens no preview at all, the handler never runs. `Paginas` then returns an empty list, and the only sign is `Assert.Single` finding zero items. Nothing says the preview never appeared.

I wrap the drawing in try/catch/finally inside the handler. The catch keeps the inner exception when a `TargetInvocationException` carries one. A phase string records what was running: `OnBeginPrint`, or `OnPrintPage` together with the page number. The finally always closes the dialog. The exception is not rethrown from inside the handler, because I don't know how `Entorno.Cuando` treats an exception thrown from a handler. Instead it is stored and raised after `PerformClick` returns, which keeps the failure in the test's own stack. The new exception is an `InvalidOperationException` whose message holds the button text, the phase and the original message, with the original attached as inner exception. A flag set when the handler starts lets me assert, with a clear message, that the preview opened at all. The 10-page cap stays as it is, because `Assert.Single` already rejects a report that keeps asking for pages.

The pixel checks have the opposite problem. `Assert.True(Rojo(a) && Rojo(b))` and `Assert.False(Rojo(c) || Rojo(d))` combine two points per assertion. On failure they say neither which point failed nor what colour was found there. I split each into one check per point, through a local `Punto` action that runs `Rojo` and, on failure, reports the label, the coordinates, the expected colour and the actual `GetPixel` colour. The same eight points are checked with the same expectations, so no check becomes looser. The existing comment lines above the checks stay next to the checks they describe.

Two examples. Suppose the fuerza report throws a NullReferenceException while drawing its first page. Today the test shows the reflection wrapper and leaves the preview open. After the change it reports "El informe 'Evolución de fuerza' falló en OnPrintPage de la página 1: …", followed by the original message, and the dialog is closed. Suppose instead 80 kg is plotted in the wrong row, so (218, 315) is white. Today the output is "Expected: True, Actual: False". After the change it reads "80 kg: en (218,315) se esperaba rojo y hay Color [A=255, R=255, G=255, B=255]".

The button text in the message depends on `Entorno.Boton` probably finding buttons by their text. If it does not, the message is still readable, only less specific. `Rojo` itself is unchanged.

@@ -240,25 +240,47 @@
 			// invoked through reflection. Each page is drawn on a white 850×1100 bitmap with the
 			// margin rectangle at 45,35. The loop stops when HasMorePages is false or after 10
 			// pages, so a report that keeps asking for pages cannot hang the test.
+			// A failure inside the report is kept with the phase it happened in, the preview is
+			// always closed, and the error is raised after the click with the report's own
+			// exception instead of the reflection wrapper.
 			List<Bitmap> lPaginas = new List<Bitmap>();
+			bool bAbierta = false;
+			string sFase = null;
+			Exception exError = null;
 			Entorno.Cuando(p => p is PrintPreviewDialog, p =>
 			{
+				bAbierta = true;
 				PrintDocument pd = ((PrintPreviewDialog)p).Document;
 				Action<string, EventArgs> Evento = (s, e) => typeof(PrintDocument).GetMethod(s, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pd, new object[] { e });
-				Evento("OnBeginPrint", new PrintEventArgs());
-				PrintPageEventArgs ep;
-				do
+				try
 				{
-					Bitmap bmp = new Bitmap(850, 1100);
-					Graphics g = Graphics.FromImage(bmp);
-					g.Clear(Color.White);
-					ep = new PrintPageEventArgs(g, new Rectangle(45, 35, 765, 1040), new Rectangle(0, 0, 850, 1100), new PageSettings());
-					Evento("OnPrintPage", ep);
-					lPaginas.Add(bmp);
-				} while (ep.HasMorePages && lPaginas.Count < 10);
-				p.Close();
+					sFase = "OnBeginPrint";
+					Evento("OnBeginPrint", new PrintEventArgs());
+					PrintPageEventArgs ep;
+					do
+					{
+						sFase = "OnPrintPage de la página " + (lPaginas.Count + 1);
+						Bitmap bmp = new Bitmap(850, 1100);
+						Graphics g = Graphics.FromImage(bmp);
+						g.Clear(Color.White);
+						ep = new PrintPageEventArgs(g, new Rectangle(45, 35, 765, 1040), new Rectangle(0, 0, 850, 1100), new PageSettings());
+						Evento("OnPrintPage", ep);
+						lPaginas.Add(bmp);
+					} while (ep.HasMorePages && lPaginas.Count < 10);
+				}
+				catch (Exception ex)
+				{
+					exError = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				}
+				finally
+				{
+					p.Close();
+				}
 			});
 			btnInforme.PerformClick();
+			Assert.True(bAbierta, "'" + btnInforme.Text + "' no abrió ninguna vista previa de impresión");
+			if (exError != null)
+				throw new InvalidOperationException("El informe '" + btnInforme.Text + "' falló en " + sFase + ": " + exError.Message, exError);
 			return lPaginas;
 		}
 
@@ -276,20 +298,28 @@
 			ConResultados(f);
 			// Un ejercicio en dos fechas: el primer punto (columna en x = 218) y el segundo
 			// (x = 334) se sitúan en su fila según su valor, entre y = 265 y y = 315.
+			// Each point is checked on its own, and a failure names the value, the pixel and the
+			// colour found there.
+			Action<Bitmap, int, int, bool, string> Punto = (bmp, x, y, bRojo, sQue) =>
+				Assert.True(Rojo(bmp, x, y) == bRojo, sQue + ": en (" + x + "," + y + ") se esperaba " + (bRojo ? "rojo" : "un color que no fuera rojo") + " y hay " + bmp.GetPixel(x, y));
 			List<Bitmap> lFuerza = Paginas(Entorno.Boton(f, "Evolución de fuerza"));
 			// One exercise fits on a single page.
 			Assert.Single(lFuerza);
-			Assert.True(Rojo(lFuerza[0], 218, 315) && Rojo(lFuerza[0], 334, 265));		// 80 kg, 100 kg
+			Punto(lFuerza[0], 218, 315, true, "80 kg");
+			Punto(lFuerza[0], 334, 265, true, "100 kg");
 			// The opposite pairs are not red, so each value is drawn only in its own row rather
 			// than across both rows.
-			Assert.False(Rojo(lFuerza[0], 218, 265) || Rojo(lFuerza[0], 334, 315));
+			Punto(lFuerza[0], 218, 265, false, "80 kg fuera de su fila");
+			Punto(lFuerza[0], 334, 315, false, "100 kg fuera de su fila");
 
 			List<Bitmap> lTiempos = Paginas(Entorno.Boton(f, "Evolución de tiempos"));
 			Assert.Single(lTiempos);
 			// The slower 1:05.030 is drawn at y = 315 and the faster 1:03.000 at y = 265, the same
 			// positions as 80 and 100 kg.
-			Assert.True(Rojo(lTiempos[0], 218, 315) && Rojo(lTiempos[0], 334, 265));	// 1:05.030, 1:03.000
-			Assert.False(Rojo(lTiempos[0], 218, 265) || Rojo(lTiempos[0], 334, 315));
+			Punto(lTiempos[0], 218, 315, true, "1:05.030");
+			Punto(lTiempos[0], 334, 265, true, "1:03.000");
+			Punto(lTiempos[0], 218, 265, false, "1:05.030 fuera de su fila");
+			Punto(lTiempos[0], 334, 315, false, "1:03.000 fuera de su fila");
 			f.Close();
 		}
 	}
